Off Windows, a DataReceived handler that takes longer than the polling period is entered again on another thread while bytes still wait, so two handlers can read the same stream at once and tear a message apart. The polling also runs on an open port nobody listens to, and goes on after the port is disposed. Handlers should run strictly one after another, also across a reopen, and polling should last only while the port is open and has a listener. Closing must not wait for a running handler. Windows behaviour stays as it is.

Off Windows, Open creates a System.Threading.Timer with a due time and a period of 5 milliseconds, and Poll raises the event whenever a handler exists, the port is open and BytesToRead is above zero. A periodic timer of this kind does not wait for its callback. If the callback is still busy when the next period ends, another pool thread enters Poll, and nothing in Poll notices that the first call is still there.

A concrete case shows the damage. Say an 8 byte message is waiting at the first tick, 5 ms after Open, and the handler needs 12 ms because it reads piecemeal. It has taken 3 bytes when the tick at 10 ms arrives. BytesToRead gives 5, which is above zero, so a second handler starts on another thread and takes the remaining 5. The tick at 15 ms may add a third if more bytes have come in by then. Each handler holds a fragment, and the order in which the fragments reach the code above depends on thread scheduling.

With the new Poll the same input runs differently. The timer is armed for a single shot, so the handler starts at 5 ms, finishes at about 17 ms, and only then is the timer armed again, for about 22 ms. No second handler exists in between, so the first one can read all 8 bytes in order. If it leaves some unread, the event comes again at the next poll, which keeps the promise that the event is raised while bytes wait.

The lifetime of the timer is the second weakness. Today it is tied to Open and to this class's own Close. Close is declared with new, so a caller holding the object as a SerialPort, or one that simply disposes it, bypasses the code that disposes _poll. The timer then keeps firing on a closed port, and since its callback refers to the port, it also keeps the object alive. If such a port is opened again, Open overwrites _poll with a fresh timer and the old one ticks alongside it, which is another road to overlapping handlers.

I therefore put starting and stopping into two methods, StartPolling and StopPolling, both working under one lock. StartPolling does nothing if a timer is already in place, if _dataReceived is empty or if the port is not open. Open calls it, and so does the add accessor, because a listener may arrive before or after the port is opened. The remove accessor stops the timer when the last listener goes. An open port that is only written to or read directly no longer wakes a pool thread every 5 ms.

Disposal is covered by overriding Dispose(bool), which stops the polling when disposing is true and then goes on to the base. On the finalizer path I leave the timer alone, since other managed objects should not be touched there. Close still stops the polling itself before base.Close(), so it does not depend on how a given runtime routes Close to Dispose. Stopping twice is harmless, because the second call finds _poll already null.

The simplest alternative is to keep the periodic timer and skip a tick with Monitor.TryEnter. That prevents the overlap, but a slow handler still makes the pool spin up a callback every 5 ms just to turn around. A dedicated reading thread would serialise handlers naturally, yet it needs its own shutdown signal and moves handlers off the pool threads they run on now. Arming the existing timer one shot at a time is the smaller step and keeps that part as it is.

One shot arming alone does not cover a reopen. If another thread closes and opens the port while a handler is at work, the new timer knows nothing of the old callback. The _raising flag closes that gap: a poll that finds it set arms its timer again and returns. The old callback clears the flag in its finally block and, since its own timer is no longer the one in _poll, does not arm anything. That identity check works because the Timer constructor taking only a callback passes the timer itself as the state.

I considered letting Close wait until a running handler has returned, and decided against it. A handler may close the port itself or assign Settings, and waiting would then block the thread on itself. A handler that hands work to a thread which is just calling Close would deadlock as well. So Close returns at once, as it does today, and a handler already past the checks can still be running, or just about to start, when it does. For the same reason the handler is called outside the lock; only the bookkeeping is done inside it.

The error handling keeps its reach. InvalidOperationException from the port or from the handler is still swallowed, which covers a port closed between IsOpen and BytesToRead. Any other exception still leaves the callback. The finally block makes sure that in either case the flag is cleared and the timer is armed again if it is still current, so a swallowed exception does not silently end reception.

For callers little changes. The communication base class subscribes to DataReceived, opens and closes the port and passes Settings through, and all of that keeps its signatures. UpdateSetting still closes and reopens an open port; the listener stays subscribed, so polling starts again with Open. The event arguments are still null off Windows. On Windows _dataReceived never receives a handler, so StartPolling returns without creating a timer and the base event works as before.

Two differences can be noticed. The pause is now counted from the end of a handler, so after slow handlers the events come further apart than the fixed 5 ms beat. And a handler that blocks while waiting for a second DataReceived call to release it would no longer get that call. Such a handler would be fragile on any platform, and I think it is unlikely here, but the derived communication classes are worth checking for it.

A test off Windows needs a pair of linked pseudo terminals. It should write bytes in bursts to a port whose handler sleeps well beyond 5 ms, count concurrent entries and require that the count never exceeds one, including when Settings is assigned during a handler. Further cases should subscribe after Open and still receive, remove the last handler and see no further events once any running one has finished, close the port from inside the handler without hanging, and dispose it through a SerialPort reference, then reopen it and again find no overlap.

@@ -13,13 +13,21 @@
         #region fields
         private ComPortSettingsBase _settings;
         private SerialDataReceivedEventHandler _dataReceived;
+        // pause in ms between the end of one poll and the start of the next
+        private const int PollInterval = 5;
+        // guards _dataReceived, _poll and _raising; never held while a handler runs
+        private readonly object _pollLock = new object();
+        // set exactly while the polling is on
         private Timer _poll;
+        // true while a poll is at work, also one begun before the port was reopened
+        private bool _raising;
         #endregion fields
 
         #region events
         /// <summary>
         /// Mono's serial port raises no DataReceived: off Windows the open port is polled and the
-        /// event raised while bytes wait.
+        /// event raised while bytes wait. The polling lasts as long as the port is open and has a
+        /// listener; the handlers run one after another, never at the same time.
         /// </summary>
         public new event SerialDataReceivedEventHandler DataReceived
         {
@@ -28,14 +36,23 @@
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     base.DataReceived += value;
                 else
-                    _dataReceived += value;
+                    lock (_pollLock)
+                    {
+                        _dataReceived += value;
+                        StartPolling();
+                    }
             }
             remove
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     base.DataReceived -= value;
                 else
-                    _dataReceived -= value;
+                    lock (_pollLock)
+                    {
+                        _dataReceived -= value;
+                        if (_dataReceived == null)
+                            StopPolling();
+                    }
             }
         }
         #endregion events
@@ -84,30 +101,84 @@
         public new void Open()
         {
             base.Open();
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                _poll = new Timer(Poll, null, 5, 5);
+            StartPolling();
         }
 
         public new void Close()
         {
-            if (_poll != null)
-            {
+            StopPolling();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Starts the polling if the port is open, has a listener and is not polled yet. On
+        /// Windows _dataReceived stays empty, so nothing is started there.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (_pollLock)
+            {
+                if (_poll != null || _dataReceived == null || !IsOpen)
+                    return;
+
+                // this constructor hands the timer itself to Poll as state
+                _poll = new Timer(Poll);
+                _poll.Change(PollInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling without waiting for a running handler, which may be the caller.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (_pollLock)
+            {
+                if (_poll == null)
+                    return;
+
                 _poll.Dispose();
                 _poll = null;
             }
-            base.Close();
-        }
-
+        }
+
+        /// <summary>
+        /// Polls once; the timer is set again only when the handler has returned.
+        /// </summary>
         private void Poll(object state_)
         {
-            SerialDataReceivedEventHandler handler = _dataReceived;
+            Timer poll = (Timer)state_;
+            SerialDataReceivedEventHandler handler;
+            lock (_pollLock)
+            {
+                if (poll != _poll)
+                    return;
+
+                if (_raising)
+                {
+                    poll.Change(PollInterval, Timeout.Infinite);
+                    return;
+                }
+                _raising = true;
+                handler = _dataReceived;
+            }
+
             try
             {
-                if (handler != null && IsOpen && BytesToRead > 0)
+                if (IsOpen && BytesToRead > 0)
                     handler(this, null);
             }
             catch (InvalidOperationException)
             {
+            }
+            finally
+            {
+                lock (_pollLock)
+                {
+                    _raising = false;
+                    if (poll == _poll)
+                        poll.Change(PollInterval, Timeout.Infinite);
+                }
             }
         }
 
@@ -130,6 +201,13 @@
             if (reOpen)
                 Open();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopPolling();
+            base.Dispose(disposing);
+        }
         #endregion methods
     }
 }
